Gesture states are defined as distinct bit values, but the enum is not marked as a flag set and offers no easy way to check a state against several states at once. Callers have to chain equality checks. Checking whether a state is one of a combined set should be simple and readable.

`GestureRecognizerState` gives every member its own bit: `Possible = 0x01`, `Began = 0x02`, `Executing = 0x04`, `Ended = 0x08`, `EndPending = 0x10` and `Failed = 0x20`. That layout is a flag set in all but name. The enum has no `[Flags]` attribute, and its summary says nothing about combining values. A caller who wants to know whether a gesture is "in progress" probably writes `state == GestureRecognizerState.Began || state == GestureRecognizerState.Executing`. That is verbose, and it is easy to get wrong when a third state has to be included.

I want to make the bit layout official and give callers one small helper. I will mark the enum with `[Flags]` and extend its summary to say that states can be combined into a mask. `System` is already imported, so the attribute needs no new using. I will also add a static extension class with `IsAnyOf(state, mask)`, which returns true when the state's bit is in the mask. An extension method reads naturally at the call site as `gesture.State.IsAnyOf(Began | Executing)`, and it changes no existing member. I considered adding combined members such as an "InProgress" value to the enum itself. I decided against it because it would add members to an enum that other code may switch over or enumerate.

`[Flags]` changes only how combined values format. Every existing single state still prints the same name, and comparisons and the numeric values stay the same. One edge case matters: a mask of zero matches nothing, because `(state & 0)` is always zero. That is the correct answer for an empty set. A test should pin down that a state matches its own bit, that it matches a combined mask containing it, and that it does not match a mask without it.

Here are two examples. For state `Executing` (0x04) and mask `Began | Executing` (0x06), the result is 0x04, which is non-zero, so the method returns true. For state `EndPending` (0x10) and the same mask, the result is 0, so the method returns false. Today, both questions need the chained equality checks described above.

@@ -48,8 +48,10 @@
     }
 
     /// <summary>
-    /// States that a gesture can be in. WARNING: A non-continuous gesture can never reach state Executing, only Ended or Failed.
+    /// States that a gesture can be in. Each state is a distinct bit, so states can be combined into a mask with |.
+    /// WARNING: A non-continuous gesture can never reach state Executing, only Ended or Failed.
     /// </summary>
+    [Flags]
     public enum GestureRecognizerState
     {
         /// <summary>
@@ -86,6 +88,23 @@
     }
 
     /// <summary>
+    /// Helper methods for GestureRecognizerState
+    /// </summary>
+    public static class GestureRecognizerStateExtensions
+    {
+        /// <summary>
+        /// Check whether a state matches any of the states in a mask, i.e. GestureRecognizerState.Began | GestureRecognizerState.Executing
+        /// </summary>
+        /// <param name="state">State to check</param>
+        /// <param name="mask">One or more states combined with |</param>
+        /// <returns>True if state is in mask, false otherwise</returns>
+        public static bool IsAnyOf(this GestureRecognizerState state, GestureRecognizerState mask)
+        {
+            return (state & mask) != 0;
+        }
+    }
+
+    /// <summary>
     /// Delegate for when gesture recognizer state updated. State updated happens before the callback method.
     /// Here for easy of use, do not do anything in the delegate that would ruin the state for the gesture.
     /// </summary>
